The daily challenge manager knows about tomorrow's challenge once the server sends it, but it gives the rest of the game no way to see it. Only the current challenge's name, height, seed and leaderboard can be read, and only changes to the current challenge raise an event. We want a "coming up next" preview on the challenge screens. It should show the upcoming challenge's name and height, whether this client version can play it, and how long it stays available. Screens also need to hear when the upcoming challenge appears, goes away or is replaced, so the preview never goes stale.

Today the manager keeps both challenges inside `m_serverInfo`, but only `Current` reaches the public surface. `CurrentChallengeName`, `CurrentLeaderboardId`, `CurrentChallengeHeight` and `CurrentChallengeSeed` each read `m_serverInfo.Current` and fall back to a neutral value when it is null. `Next` is used only inside the manager. `UpdateManager` checks its end time to decide between a rollover and a refetch, and `ApplyDailyChallengeServerUpdate` checks it for an already-expired entry. A screen that wants to tease tomorrow's challenge has nothing to read, and there is nothing telling it when that information changes.

The event side is the bigger gap. `OnChallengeUpdated` fires only from `SetUpNewChallenge`. `ApplyDailyChallengeServerUpdate` reaches that only when `changed` is true, and that tracks the current challenge. Take a server refresh where the current seed stays 500 but the next entry goes from seed 501 to 502. `changed` is false, no event fires, and any preview built earlier keeps showing the old entry. The same is true when an expired next challenge makes the manager clear both challenges.

I want read-only accessors for the upcoming challenge, mirroring the current ones. These are `HasNextChallenge`, `NextChallengeName`, `NextChallengeHeight`, `NextChallengeSeed`, `NextLeaderboardId` and an `IsNextChallengeValidVersion` check. The version check matters because a preview should not advertise a challenge the client will reject once it becomes current. `IsValidVersion` compares `version` against `Game.Instance.DailyChallengeVersion`, and the new check does the same for `Next`. Name and leaderboard fall back to `string.Empty` like their current counterparts.

For the height I do not copy the fallback of 20 that `CurrentChallengeHeight` uses. That value keeps gameplay code from breaking with nothing loaded. A preview has no such need and would rather show nothing than a fake distance, so the next height falls back to 0. The seed falls back to 0 like the current one.

For timing, the upcoming challenge starts exactly when `GetTimeTillRollover` reaches zero, so a separate start time would only repeat it. What is missing is when the upcoming challenge ends. `GetTimeTillEndTimeInMillis` already turns a JavaScript millisecond stamp into a time span that goes negative once passed. A public `GetTimeTillNextChallengeEnds` wraps it for `Next.endTime` and returns `TimeSpan.Zero` when there is no next challenge. That way callers never have to think about a null entry.

The notification is a new `OnNextChallengeUpdated` action, initialised with an empty delegate like the other three. Callers can then invoke or subscribe without null checks, and existing subscribers of `OnChallengeUpdated` see no change in when it fires. I considered reusing `OnChallengeUpdated` for next changes too. But `Init` hooks `Game.Level.SetupPassageEffects` onto it, so firing it on a pure next-challenge change would redo level setup for no reason. A separate event keeps those meanings apart.

Deciding when the next challenge changed is the subtle part. `DailyChallengeServerInfo.Update` returns whether the current challenge is new, and other code relies on that value, so I leave its meaning alone. Instead `ApplyDailyChallengeServerUpdate` takes a snapshot before calling `Update`: whether a next challenge exists and its seed. A small helper, `NotifyIfNextChallengeChanged`, compares that snapshot with the state afterwards. It fires when presence flipped, or when a next challenge exists both times with a different seed. Seed is already how the manager identifies a challenge; `Update` and the `DAILY_LAST_SEED` comparison both use it. Comparing seeds is therefore consistent, and a repeated refresh of the same JSON stays silent.

`ApplyDailyChallengeServerUpdate` has three exits, and each needs thought. The deferred exit, taken while a run is in progress, leaves `m_serverInfo` untouched, so nothing fires. `OnChallengeModeSettle` later replays the stored strings through the same method, and the comparison happens then. The expired-next exit registers an error, clears both challenges and returns early. I call the helper just before that `return`, so a preview that was showing a next challenge hears that it is gone. If there was no next challenge before, it stays silent. The normal exit calls the helper after the `changed` block. A screen reacting to both events then sees the current challenge already set up.

The helper also covers any odd state `Update` might leave. The check looks only at what `m_serverInfo` holds afterwards, not at why, so a rejected update that changes the stored next entry is still reported.

`UpdateManager` changes the next entry in two places outside that method. In the branch where the next challenge has already ended, `ClearChallenges` drops it. That branch is only reached when `HasNextChallenge()` was true, so the event can fire directly after the clear, with no snapshot. The other branch calls `ChallengeRollover`, also only when a next challenge existed. There `m_serverInfo.RollOver()` moves next into current and leaves next null, so the event fires directly too. I place it after `SetUpNewChallenge` so the new current challenge is fully set up first. The fallback branch calls `RollOver` only when there was no next challenge, so next stays null and nothing fires.

Some edge cases. With no challenge data at all, every accessor returns its fallback and `GetTimeTillNextChallengeEnds` returns zero. When the server gives a next challenge whose end time is in the past, the error path clears it and fires the event only if one was known before. `UpdateManager` can clear an expired next and fire; a following title-data refresh then brings a fresh next and fires again. That is correct, since the preview really did go away and come back.

Some examples. Before any data arrives, a refresh arrives with current seed 500 and next seed 501. Today `OnChallengeUpdated` fires and nothing signals the preview. With the change, `OnChallengeUpdated` fires first, then `OnNextChallengeUpdated`, because presence went from false to true. `NextChallengeSeed` reads 501 and `NextChallengeName` gives the localised name of that entry. A second identical refresh fires neither. A later refresh with current 500 and next 502 fires only the new event. At rollover, current becomes 502 and next is empty. `NextChallengeHeight` drops to 0, `GetTimeTillNextChallengeEnds` returns zero, and the new event fires after the challenge update.

Callers that exist today are untouched. No existing member changes signature or behaviour, and `ApplyDailyChallengeServerUpdate`, `UpdateManager` and `ChallengeRollover` keep their order of side effects; the event is only added between them. A test should cover four cases: the seed-change case with an unchanged current challenge, the expired-next error path firing only when something was known before, the silence on a repeated identical update, and the fallback values with no next challenge.

@@ -18,6 +18,11 @@
     public System.Action OnChallengeUpdated = delegate { };
     public System.Action OnWorldScoreUpdated = delegate { };
     public System.Action OnChallengeError = delegate { };
+    /// <summary>
+    /// Raised whenever the upcoming challenge appears, disappears or is replaced by one with a
+    /// different seed. Changes to the current challenge are reported by OnChallengeUpdated.
+    /// </summary>
+    public System.Action OnNextChallengeUpdated = delegate { };
 
     BeatWorldScoreState m_beatWorldBestState;
     string m_multiDayPrizeWon;
@@ -155,6 +160,46 @@
     {
         // 0 with no challenge loaded. ApplyChallengeStats also accepts stats whose seed is 0.
         get { return m_serverInfo.Current == null ? 0 : m_serverInfo.Current.seed; }
+    }
+
+    /// <summary>
+    /// True once the server has sent the challenge that follows the current one.
+    /// </summary>
+    public bool HasNextChallenge
+    {
+        get { return m_serverInfo.HasNextChallenge(); }
+    }
+
+    public string NextChallengeName
+    {
+        get { return m_serverInfo.Next == null ? string.Empty : m_serverInfo.Next.GetLocalisedName(); }
+    }
+
+    public string NextLeaderboardId
+    {
+        get { return m_serverInfo.Next == null ? string.Empty : m_serverInfo.Next.scoreTarget; }
+    }
+
+    public float NextChallengeHeight
+    {
+        // 0 with no upcoming challenge. Unlike CurrentChallengeHeight there is no gameplay
+        // fallback, since this value is only used for previews.
+        get { return m_serverInfo.Next == null ? 0f : m_serverInfo.Next.distance; }
+    }
+
+    public int NextChallengeSeed
+    {
+        // 0 with no upcoming challenge, matching CurrentChallengeSeed.
+        get { return m_serverInfo.Next == null ? 0 : m_serverInfo.Next.seed; }
+    }
+
+    /// <summary>
+    /// Same check as IsValidVersion, applied to the upcoming challenge, so a preview does not
+    /// advertise a challenge this client would reject.
+    /// </summary>
+    public bool IsNextChallengeValidVersion()
+    {
+        return m_serverInfo.Next != null && m_serverInfo.Next.version <= Game.Instance.DailyChallengeVersion;
     }
     #endregion //GetDailyChallenge    
 
@@ -378,6 +423,8 @@
                 if (GetTimeTillEndTimeInMillis(m_serverInfo.Next.endTime).TotalSeconds < 0)
                 {
                     m_serverInfo.ClearChallenges();
+                    // This branch is only reached with a next challenge, so it has just gone away.
+                    OnNextChallengeUpdated();
                     Game.Backend.TriggerTitleDataRefresh();
                 }
                 else
@@ -405,6 +452,20 @@
     {
         DateTime currentTime = Game.Backend.GetNow().ToUniversalTime();
         return m_serverInfo.RolloverTime - currentTime;
+    }
+
+    /// <summary>
+    /// Time left until the upcoming challenge ends, or TimeSpan.Zero with no upcoming challenge.
+    /// The upcoming challenge itself starts when GetTimeTillRollover reaches zero.
+    /// </summary>
+    public TimeSpan GetTimeTillNextChallengeEnds()
+    {
+        if (!m_serverInfo.HasNextChallenge())
+        {
+            return TimeSpan.Zero;
+        }
+
+        return GetTimeTillEndTimeInMillis(m_serverInfo.Next.endTime);
     }
 
 
@@ -418,6 +479,9 @@
 		RolloverChallengeVars();
 		
 		SetUpNewChallenge();
+
+		// The next challenge is now current, so nothing is queued after it until the next refresh.
+		OnNextChallengeUpdated();
 
         // Random.Range(int, int) excludes its maximum, so the delay is 8 to 23 hours. For example,
         // 8 gives 28800 seconds.
@@ -654,6 +718,19 @@
     }
 
     /// <summary>
+    /// Raises OnNextChallengeUpdated when the upcoming challenge has appeared, gone, or changed
+    /// seed since the given snapshot.
+    /// </summary>
+    void NotifyIfNextChallengeChanged(bool hadNext, int previousNextSeed)
+    {
+        bool hasNext = m_serverInfo.HasNextChallenge();
+        if (hasNext != hadNext || (hasNext && m_serverInfo.Next.seed != previousNextSeed))
+        {
+            OnNextChallengeUpdated();
+        }
+    }
+
+    /// <summary>
     /// During a run only the latest update is kept, and OnChallengeModeSettle applies it. The error
     /// flag is cleared even when the update is deferred.
     /// </summary>
@@ -670,6 +747,9 @@
             return;
         }
 
+        bool hadNext = m_serverInfo.HasNextChallenge();
+        int previousNextSeed = NextChallengeSeed;
+
         bool changed = m_serverInfo.Update(currentChallenge, nextChallenge);
 
         if (m_serverInfo.Next != null)
@@ -680,6 +760,7 @@
             {
                 this.RegisterErrorGettingChallenge();
                 m_serverInfo.ClearChallenges();
+                NotifyIfNextChallengeChanged(hadNext, previousNextSeed);
                 return;
             }
         }
@@ -695,6 +776,9 @@
             }
             SetUpNewChallenge();
         }
+
+        // Reported after any current-challenge setup, so listeners see a consistent state.
+        NotifyIfNextChallengeChanged(hadNext, previousNextSeed);
     }
 
     /// <summary>
